A settings editor cannot bind to a UnitsAndPrecision object. Its unit, value type, precision type and digit count can be reached only through the interface, so ordinary data binding by property name does not find them on the class. Nothing announces a change either, so a bound view goes stale after a set or a copy.

We want all four settings readable and settable on the object itself, with standard property change notification whenever one really changes, including through CopyFrom. Existing interface callers must keep working, and the binary serialized form must stay the same.

The class holds four display settings: DataValueType, DataUnit, PrecisionType and PrecisionDigits. Each is written as an explicit interface member, for example DataUnit IUnitsAndPrecision.DataUnit, and each setter does nothing except assign its private field. That is enough for code that holds an IUnitsAndPrecision and asks for values when it needs them. It is not enough for an editor or a view that is bound to the object.

There are two separate causes. The first is reach: reflection-based binding looks for public properties on the runtime class, and an explicit interface member is not one. A property grid that is given such an object finds no DataUnit to show. The second is silence: even code that casts to the interface has no way to learn that another holder of the same object has changed the digit count, short of polling and comparing. Solving only one of the two leaves the binding half working, so I treat them as one piece of work.

For reach, I make the four properties ordinary public ones with the same names and types. A public property with a matching getter and setter still satisfies the interface, so a call through IUnitsAndPrecision lands on the same code as a call on the class. That matters because the rest of the program mostly works through the interface: peaks hand out an IUnitsAndPrecision, and the unit converter reads DataUnit directly from that result. Those callers compile as before and read the same value.

Two of the properties end up with the same name as their type, DataUnit and DataValueType. C# allows this explicitly: inside the class, an expression such as DataUnit.Unspecified still resolves to the member of the type. I therefore have no reason to invent different names, and different names would only force a second set of members beside the interface ones.

For the announcements, I implement INotifyPropertyChanged from System.ComponentModel. A home-made event carrying a custom argument would be possible, but then every bound control would need an adapter, while the platform's binding code already listens for this interface. It costs one using line and one event, and it leaves IUnitsAndPrecision alone. Adding an event to that interface would oblige every other implementer to supply it, and there may well be some.

The class is marked Serializable, and this is the point where a careless event does harm. A field-like event has a hidden delegate field, and binary serialization would include it by default. That would alter the stored form and also try to write out whatever object subscribed, typically a control that is not serializable, so saving would fail. Marking the event with the field-targeted NonSerialized attribute keeps it out. The existing private fields keep their names and types, so the stored data keeps its shape, and a deserialized object simply starts with no subscribers.

Each setter now compares first and returns if the value is unchanged. Take an object whose PrecisionDigits is 2, and set it to 4. Under the present lines the field becomes 4 and nobody is told. Under the new ones the field becomes 4 and PropertyChanged fires once with the name PrecisionDigits; setting 4 again fires nothing. The comparison is more than an economy: two-way bindings often write back the value they have just received, and an unconditional event would make that echo travel round again.

I keep the setter for PrecisionDigits as permissive as it is. It accepts negatives without a range check, and its comment says so. Setting -1 still stores -1, and now announces it like any other change. Validation would be a different decision, with consequences for callers who may depend on the current tolerance, so it does not belong here.

CopyFrom needs more thought than the setters, because it writes the fields directly and so bypasses any announcement placed in a setter. The tempting shortcut is to route it through the four properties. The trouble is timing: a handler would then run after the first assignment and see the new value type beside the old unit. A view that reformats on each event would briefly combine settings that never belonged together.

So CopyFrom remembers the four old values, performs the same four assignments in the same order, and only then raises an event for each setting that differs. Suppose the target holds Time, Unspecified, Fixed and 2, and the source holds Time, Minutes, Fixed and 4. Today the copy leaves Time, Minutes, Fixed and 4 with no signal. With the new lines the result is identical, followed by an event for DataUnit and then one for PrecisionDigits. A handler for the first event already reads 4 digits. Copying from an equal source, or from the object itself, raises nothing.

I leave CopyFrom itself as an explicit member, and the same goes for the comparison method. Binding needs neither. Making the comparison public would be actively risky: it would introduce an Equals overload on the class taking an IUnitsAndPrecision, and existing calls made through a concrete reference could switch from comparing references to comparing contents. The header comment currently says that every member is explicit, so it has to be rewritten to describe the split.

One limit is worth keeping in mind. Subscribers belong to one instance. The range collection returns a fresh copy from its getter, so an editor bound to that copy hears changes to the copy and not to the collection's own settings. That follows from handing out copies and is the right isolation; whoever binds such a copy must still assign it back if the collection offers a way to do so.

There are two side effects to check. If anything passes this class to XmlSerializer, the four settings would now appear in the output because they are public and writable; persistence probably builds the object from separately stored values, but a search should confirm that. Handlers also run synchronously, on the thread that sets the value, and an exception from one reaches the caller of the setter after the value is already stored. That is the usual behaviour for this kind of event.

Tests should pin down that each property reads the same through the class and through the interface, that a real change raises exactly one event with the right name, and that an unchanged value raises none. For CopyFrom, a handler should record all four settings at the first event and find the complete new state. A binary round trip with a non-serializable subscriber attached should succeed, preserve the four values, and come back without the subscriber.

@@ -1,10 +1,13 @@
 /*
  * Carries the settings for displaying one kind of value: its value type, unit, precision type and
- * digit count. Every interface member is implemented explicitly, so callers must hold the object
- * as IUnitsAndPrecision to read, set, copy or compare these settings. The class is marked
- * Serializable, so its private fields, including m_version, take part in binary serialization.
+ * digit count. The four settings are public properties that announce their changes, so a bound
+ * editor can show and follow them. Copying and comparing are implemented explicitly, so callers
+ * must hold the object as IUnitsAndPrecision for those two. The class is marked Serializable, so
+ * its private fields, including m_version, take part in binary serialization; the subscribers of
+ * the change event do not.
  */
 using System;
+using System.ComponentModel;
 using Agilent.MassSpectrometry.Compliance;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -13,7 +16,7 @@
     /// Value Data Type, Display Units and precision
     /// </summary>
     [Serializable]
-    public class UnitsAndPrecision : IUnitsAndPrecision
+    public class UnitsAndPrecision : IUnitsAndPrecision, INotifyPropertyChanged
     {
         private int m_version;
         private DataValueType m_dataValueType;
@@ -21,6 +24,13 @@
         private DisplayPrecisionType m_displayPrecisionType;
         private Int64 m_precisionDigits;
 
+        /// <summary>
+        /// Raised after a setting has taken a different value. Subscribers are left out of binary
+        /// serialization, so a deserialized object starts with none.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region Constructors
         /// <summary>
         /// Defaults are unknown value type, unspecified unit, and fixed precision with 2 digits.
@@ -68,17 +78,44 @@
         #endregion
 
         /// <summary>
-        /// Overwrites all four fields from source, so nothing from the previous state survives.
+        /// Overwrites all four settings from source, then announces each one that changed. The
+        /// events wait until the copy is complete, so no handler sees a mix of old and new
+        /// settings. Subscribers of this object are kept.
         /// </summary>
         void IUnitsAndPrecision.CopyFrom(IUnitsAndPrecision source)
         {
+            DataValueType oldValueType = m_dataValueType;
+            DataUnit oldUnit = m_dataUnit;
+            DisplayPrecisionType oldPrecisionType = m_displayPrecisionType;
+            Int64 oldPrecisionDigits = m_precisionDigits;
+
             m_dataValueType = source.DataValueType;
             m_dataUnit = source.DataUnit;
             m_displayPrecisionType = source.PrecisionType;
             m_precisionDigits = source.PrecisionDigits;
-        }
-
-        DataUnit IUnitsAndPrecision.DataUnit
+
+            if (oldValueType != m_dataValueType)
+            {
+                RaisePropertyChanged("DataValueType");
+            }
+            if (oldUnit != m_dataUnit)
+            {
+                RaisePropertyChanged("DataUnit");
+            }
+            if (oldPrecisionType != m_displayPrecisionType)
+            {
+                RaisePropertyChanged("PrecisionType");
+            }
+            if (oldPrecisionDigits != m_precisionDigits)
+            {
+                RaisePropertyChanged("PrecisionDigits");
+            }
+        }
+
+        /// <summary>
+        /// Display unit. Setting a different unit raises PropertyChanged.
+        /// </summary>
+        public DataUnit DataUnit
         {
             get
             {
@@ -86,11 +123,19 @@
             }
             set
             {
+                if (m_dataUnit == value)
+                {
+                    return;
+                }
                 m_dataUnit = value;
-            }
-        }
-
-        DataValueType IUnitsAndPrecision.DataValueType
+                RaisePropertyChanged("DataUnit");
+            }
+        }
+
+        /// <summary>
+        /// Kind of value displayed. Setting a different kind raises PropertyChanged.
+        /// </summary>
+        public DataValueType DataValueType
         {
             get
             {
@@ -98,7 +143,12 @@
             }
             set
             {
+                if (m_dataValueType == value)
+                {
+                    return;
+                }
                 m_dataValueType = value;
+                RaisePropertyChanged("DataValueType");
             }
         }
 
@@ -117,9 +167,10 @@
         }
 
         /// <summary>
-        /// The setter stores any value, including negatives, without a range check.
-        /// </summary>
-        Int64 IUnitsAndPrecision.PrecisionDigits
+        /// The setter stores any value, including negatives, without a range check. Setting a
+        /// different count raises PropertyChanged.
+        /// </summary>
+        public Int64 PrecisionDigits
         {
             get
             {
@@ -127,11 +178,19 @@
             }
             set
             {
+                if (m_precisionDigits == value)
+                {
+                    return;
+                }
                 m_precisionDigits = value;
-            }
-        }
-
-        DisplayPrecisionType IUnitsAndPrecision.PrecisionType
+                RaisePropertyChanged("PrecisionDigits");
+            }
+        }
+
+        /// <summary>
+        /// How the digit count is applied. Setting a different type raises PropertyChanged.
+        /// </summary>
+        public DisplayPrecisionType PrecisionType
         {
             get
             {
@@ -139,7 +198,24 @@
             }
             set
             {
+                if (m_displayPrecisionType == value)
+                {
+                    return;
+                }
                 m_displayPrecisionType = value;
+                RaisePropertyChanged("PrecisionType");
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers, if there are any, that the named property has a new value.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
